The checks behind the Create button are hard to follow. One method mixes the rules for the fields with showing errors, saving and closing, and the same name test and close call also appear in the cancel handling. The check digit rule uses -1 to mean "not used", but -1 can also come out for a price check digit that has no field to sit in, and such a format is accepted. Simplify this so each rule reads on its own and is stated once. A price check digit without a field must be refused with the existing check digit message; everything else should behave as now.

Create does four jobs in one body today. It checks that the fields are named and add up to the barcode length, checks the check digit positions, looks for a format of the same name, and then saves and closes. Each of the three failures shows its own error dialog and returns, so the rules are spread between dialog calls. The cancel lambda in the constructor repeats two pieces of this: the `string.IsNullOrEmpty` test on a field name, and the `RequestClose` call wrapped around a new `DialogResult`.

The part that really needs care is `checkDigitIndexes`. It holds two numbers, and -1 stands for a flag that is off. The test below it skips every -1 and then refuses an index under zero or a field that does not have exactly one digit. The trouble is that the price check digit index is computed by subtraction, `fields.Count` minus 3 or minus 2, and that subtraction can itself give -1. When it does, a flag that is on looks exactly like a flag that is off.

Take a JAN13 format with a single field named Item of 13 digits, the price check digit on and the check digit off. The sum is 13, so the first check passes. The indexes are -1 because the check digit is off, and 1 - 2 = -1 because there is no field in front of the price. Both are skipped, and provided the name is new the format goes on to be saved with a price check digit that no field holds. Two fields of 12 and 1 digits with both flags on slip through in the same way, since 2 - 3 is also -1.

The `i < 0` part of the condition shows that a missing field is meant to be refused. It does work for one field with both flags on, where the price index is 1 - 3 = -2. So the present rule rejects one kind of missing field and accepts another purely because of the number chosen as the marker. I treat the -1 case as a slip in the encoding and not as a permitted format, and because the outcome changes there, the task says so openly.

Picking another marker, such as `int.MinValue`, would be the smallest cure. It would still leave a reader decoding indexes to learn whether a flag is on, though, and the point of this work is to make the rule plain. I would rather ask the two flags directly and give the position its own small question: is there a field at this place counted from the end, and does it have one digit? `IsSingleDigitFromEnd` answers that, with position 1 as the last field, and no marker value is needed at all.

With that in place, the check digit is position 1, and the price check digit is position 3 when a check digit follows the price and position 2 when none does. These are the same offsets the subtraction uses now. The helper compares the position with `Fields.Count` before it indexes, so a position beyond the first field gives false instead of an out-of-range access. The single Item field then asks for position 2 of 1, gets false, and the existing check digit message appears.

An ordinary format has to come out as before. For JAN13 with fields of 2, 5, 1, 4 and 1 digits and both flags on, the present code looks at indexes 4 and 2, which have one digit each, and goes on to the name check. The new form asks for positions 1 and 3 from the end, which are indexes 4 and 2 again, and goes on likewise. If the middle field had 2 digits and the fourth 3, the sum would still be 13 and both forms would refuse it with the same message.

I put the two field rules into `FindFieldError`, which returns the message of the first broken rule or null. Create then has one place that shows a field error, and the rules can be read without any dialog calls between them. The order is kept: the count, name and sum rule comes first, then the check digits. The duplicate name check stays in Create, because it needs the list that `GetUserDefinedInfo` returns, and that service should still be asked only once the fields themselves are in order.

The name test moves onto the field row as `HasName`, with `IsComplete` adding the demand for more than zero digits. Cancel needs only the first, since a nameless row with a digit count is not counted as entered input today, and I keep that distinction. Both are plain getters that raise no change notification. That is enough for code that asks at the moment a button is pressed, but a view should not bind to them expecting updates.

The cancel lambda becomes a `Cancel` method, so the constructor wires it the same way as Create. It asks the same question under the same condition and gives up unless the answer is `ButtonResult.OK`. Both ways out then go through a one-line `Close` that takes the button result, which keeps the null-conditional call on `RequestClose` in one spot. OK is still sent only when `AddOrChangeUserDefinedInfo` returns true.

I also drop the local copy of the list and read `Fields` directly. The work is synchronous, and every dialog shown in Create is followed by a return, so nothing should alter the collection between checking and saving. The saved `FormatDetail` gets the same name, the same details in the same order and the same two flags, so what is stored for an accepted format does not change. A format of the faulty shape that was saved earlier is not touched either; only creating another one is refused.

Tests should pin the boundary first: one field with only the price check digit on, and two fields with both flags on, each refused with the check digit message and without any call to save. Next to them belong the smallest accepted shapes, two fields with the price check digit alone and three with both flags, where the price check digit is the very first field. A case where both the sum and a check digit are wrong should show the field message, which fixes the order of the rules. For cancelling, a nameless row should close without a question, and a named one only after OK.

@@ -26,6 +26,9 @@
     {
         public ReactiveProperty<string> Name { get; } = new("");
         public ReactiveProperty<int> Digits { get; } = new(1);
+
+        public bool HasName => !string.IsNullOrEmpty(Name.Value);
+        public bool IsComplete => HasName && Digits.Value > 0;
     }
 
     public string Title => Resource.DlgCreateCustomBarcodeFormatTitle;
@@ -53,16 +56,7 @@
         AddFieldCommand = new DelegateCommand(() => Fields.Add(new FieldItem()));
         RemoveFieldCommand = new DelegateCommand<FieldItem>(field => Fields.Remove(field));
         CreateCommand = new DelegateCommand(Create);
-        CancelCommand = new DelegateCommand(() =>
-        {
-            // Fields already entered are only discarded after confirmation.
-            if (Fields.Any(f => !string.IsNullOrEmpty(f.Name.Value)) &&
-                _windowService.ShowSimpleQuestionDialog(Resource.DlgCreateCustomBarcodeFormatCancelMessage) != ButtonResult.OK)
-            {
-                return;
-            }
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
-        });
+        CancelCommand = new DelegateCommand(Cancel);
     }
 
     public bool CanCloseDialog() => true;
@@ -79,33 +73,48 @@
     }
 
     /// <summary>
-    /// The digits must add up to the barcode's length (13 or 8), a check digit or price check digit
-    /// takes one digit, and the name, made of "field(digits)" in order, must be new.
+    /// The message for the first rule that the entered fields break, or null when they break none:
+    /// every field is complete and the digits add up to the barcode's length (13 or 8), and a check
+    /// digit or price check digit has a field of one digit.
+    /// </summary>
+    private string FindFieldError()
+    {
+        var totalDigits = _protocolType == ProtocolType.JAN13 ? 13 : 8;
+        if (Fields.Count == 0 || Fields.Any(f => !f.IsComplete) || Fields.Sum(f => f.Digits.Value) != totalDigits)
+        {
+            return Resource.DlgCustomBarcodeCheckFieldMessage;
+        }
+        // The check digit is the last field and the price check digit the one before the price
+        // digits, as InstoreCodeProperty reads them.
+        var priceCheckDigitPosition = IsCheckDigitUsed.Value ? 3 : 2;
+        if ((IsCheckDigitUsed.Value && !IsSingleDigitFromEnd(1)) ||
+            (IsPriceCheckDigitUsed.Value && !IsSingleDigitFromEnd(priceCheckDigitPosition)))
+        {
+            return Resource.DlgCreateCustomBarcodeFormatCheckDigitsMessage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a field exists at the position counted from the end (1 is the last) and has one digit.
+    /// </summary>
+    private bool IsSingleDigitFromEnd(int position) =>
+        position <= Fields.Count && Fields[Fields.Count - position].Digits.Value == 1;
+
+    /// <summary>
+    /// Saves the fields as a new format and closes with OK. The name, made of "field(digits)" in
+    /// order, must be new.
     /// </summary>
     private void Create()
     {
-        var fields = Fields.ToList();
-        var totalDigits = _protocolType == ProtocolType.JAN13 ? 13 : 8;
-        if (fields.Count == 0 || fields.Any(f => string.IsNullOrEmpty(f.Name.Value) || f.Digits.Value <= 0) ||
-            fields.Sum(f => f.Digits.Value) != totalDigits)
+        var fieldError = FindFieldError();
+        if (fieldError != null)
         {
-            _windowService.ShowSimpleErrorDialog(Resource.DlgCustomBarcodeCheckFieldMessage);
-            return;
-        }
-        // The check digit is the last field and the price check digit the one before the price
-        // digits, as InstoreCodeProperty reads them.
-        var checkDigitIndexes = new[]
-        {
-            IsCheckDigitUsed.Value ? fields.Count - 1 : -1,
-            IsPriceCheckDigitUsed.Value ? fields.Count - (IsCheckDigitUsed.Value ? 3 : 2) : -1,
-        };
-        if (checkDigitIndexes.Any(i => i != -1 && (i < 0 || fields[i].Digits.Value != 1)))
-        {
-            _windowService.ShowSimpleErrorDialog(Resource.DlgCreateCustomBarcodeFormatCheckDigitsMessage);
+            _windowService.ShowSimpleErrorDialog(fieldError);
             return;
         }
 
-        var formatName = string.Concat(fields.Select(f => $"{f.Name.Value}({f.Digits.Value})"));
+        var formatName = string.Concat(Fields.Select(f => $"{f.Name.Value}({f.Digits.Value})"));
         var formats = _instoreCodeInfoService.GetUserDefinedInfo(_protocolType.ToString());
         if (formats.Any(f => f.FormatName == formatName))
         {
@@ -113,11 +122,26 @@
             return;
         }
         formats.Add(new FormatDetail(formatName,
-            fields.Select(f => new ProjectDetail(f.Name.Value, (uint)f.Digits.Value)).ToList(),
+            Fields.Select(f => new ProjectDetail(f.Name.Value, (uint)f.Digits.Value)).ToList(),
             IsPriceCheckDigitUsed.Value, IsCheckDigitUsed.Value));
         if (_instoreCodeInfoService.AddOrChangeUserDefinedInfo(_protocolType.ToString(), formats))
         {
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+            Close(ButtonResult.OK);
         }
     }
+
+    /// <summary>
+    /// Closes without saving. Fields already entered are only discarded after confirmation.
+    /// </summary>
+    private void Cancel()
+    {
+        if (Fields.Any(f => f.HasName) &&
+            _windowService.ShowSimpleQuestionDialog(Resource.DlgCreateCustomBarcodeFormatCancelMessage) != ButtonResult.OK)
+        {
+            return;
+        }
+        Close(ButtonResult.Cancel);
+    }
+
+    private void Close(ButtonResult result) => RequestClose?.Invoke(new DialogResult(result));
 }
